The rolling carpet handles bad setup badly. If no startMesh is assigned, or divisions is zero or negative, Start throws a bare exception or quietly builds an unusable strip, and Update keeps failing afterwards. A missing MeshFilter only shows up as a null reference. The worst case is when controllerY evaluates to zero or less at some time: the roll radius and its perimeter become zero, and the slices past the front get NaN positions that break the mesh.

Each of these cases should produce a clear message that names the object and the bad value. The carpet should then stop or keep a sane shape instead of failing obscurely.

Start sizes everything from startMesh and divisions. It reads startMesh.bounds with no check, so an unassigned mesh throws a NullReferenceException on the first line. That exception tells the scene author nothing about which field is missing. Divisions goes straight into the array sizes and into the divisor for length. Zero gives empty arrays and an infinite slice depth. A negative value makes the array allocation throw. One division is legal but never reaches the i > 0 branch that adds quads, so the strip has no faces at all.

The filter is fetched with gameObject.GetComponent<MeshFilter> ().mesh = mesh on a single line. If the object has no MeshFilter, that line throws too, and meshRenderer, which is assigned just after it, is left null.

The subtlest problem is in Update. The radius is taken straight from controllerY, and the code then uses perimeter = Mathf.PI * 2 * radius and rotationPercentage = rolledDistance / perimeter. A rolled slice always has a rolledDistance above zero, because the comparisons are strict. Take a radius of 0 and a slice 0.3 past the front. The division gives +Infinity, Mathf.Cos and Mathf.Sin of that are NaN, and the vertex and its normal become NaN. Every corner of the ring is stepped from vert, so the whole slice is NaN and the mesh bounds are invalid. Unity curves clamp outside their key range. A curve whose first key is 0 therefore produces this even while the strip is hidden, because the renderer toggle does not stop the vertex work. A negative radius does not produce NaN. It puts the circle's centre below the strip and turns the roll backwards, which is almost certainly a badly authored curve rather than an intended effect. With a radius of 0.1 the perimeter is about 0.628, and both the present lines and the new ones give a half turn for a slice 0.314 past the front.

For the radius I reject anything that is not a positive, finite number. The test !(radius > 0f) also catches NaN. When the radius is bad, Update logs an error with the value and the sampled time, timer + timerOffset - 0.1f, and returns before touching the mesh, so the previous frame's valid shape stays. Update runs every frame, so a plain log would spam the console. A bool field makes it report once per bad stretch and re-arm once the radius is valid again. I considered clamping the radius to a small epsilon instead. That would hide the authoring mistake and wind the strip into hundreds of turns, so keeping the last shape and reporting it is the more honest choice. The renderer and replacementGrass toggles run before the check, so visibility still follows the timer.

In Start, a missing startMesh and divisions below 1 are hard errors. Nothing meaningful can be built, so Start logs and sets enabled = false, which also stops Update from dereferencing the null meshRenderer every frame. A single division and a startMesh with no depth along z (meshEnd.z <= meshStart.z, which is what an empty mesh's bounds give) are warnings only. They already run today without exceptions, and they keep toggling replacementGrass, so I do not want to change that behaviour. I only want to explain why nothing visible appears.

The missing MeshFilter becomes a logged error without disabling the component. Today the exception aborts Start, but Update still runs and still toggles replacementGrass before it reaches meshRenderer. Disabling the component here could stop that toggling for setups that rely on it. After the change, the mesh is still built and animated, and meshRenderer is now assigned as well. Only the assignment to the filter is skipped. I deliberately leave the MeshRenderer lookup alone. The grass toggling in the timer < 5.4 branch does not need the renderer, so requiring it could change working behaviour.

A setup with a valid mesh, ten divisions and a controllerY of 0.1 passes all the new checks and behaves exactly as before. Tests should pin down the following. A null startMesh, or divisions of 0, logs an error and leaves the component disabled. A controllerY of 0 logs the error once and leaves every vertex finite. A positive radius after a bad one re-arms the report. Each message includes the object's name and passes the component as context, so clicking it in the console selects the carpet.

@@ -31,6 +31,8 @@
 	private MeshRenderer meshRenderer;
 
 	private Vector3 controllerVector;
+	// Set once an invalid roll radius has been reported, so Update does not log it every frame.
+	private bool invalidRadiusReported;
 
 	public int divisions = 120;
 	public float speed = 0.5f;
@@ -55,9 +57,26 @@
 
 	// Use this for initialization
 	void Start () {
+		if (startMesh == null) {
+			Debug.LogError ("RollingCarpet on '" + name + "' has no startMesh; its bounds are needed to size the strip, so the carpet is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (divisions < 1) {
+			Debug.LogError ("RollingCarpet on '" + name + "': divisions is " + divisions + " but must be at least 1, so the carpet is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (divisions == 1) {
+			Debug.LogWarning ("RollingCarpet on '" + name + "': with a single division there is no previous slice to join, so the strip has no faces.", this);
+		}
+
 		Bounds bounds = startMesh.bounds;
 		meshStart = bounds.min;
 		meshEnd = bounds.max;
+		if (meshEnd.z <= meshStart.z) {
+			Debug.LogWarning ("RollingCarpet on '" + name + "': startMesh has no depth along z (" + meshStart.z + " to " + meshEnd.z + "), so every slice sits at the same z and the strip has no length to roll.", this);
+		}
 
 		// Eight vertices per slice; the default 120 divisions gives 960 vertices.
 		vertices = new Vector3[divisions*4*2];
@@ -137,7 +156,12 @@
 		mesh.uv = uvs;
 		mesh.normals = normals;
 		// The same mesh object stays assigned, and Update only rewrites its vertices and normals.
-		gameObject.GetComponent<MeshFilter> ().mesh = mesh;
+		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter> ();
+		if (meshFilter != null) {
+			meshFilter.mesh = mesh;
+		} else {
+			Debug.LogError ("RollingCarpet on '" + name + "' needs a MeshFilter on the same GameObject to show the strip; the mesh is built and animated but will not be drawn.", this);
+		}
 
 		meshRenderer = gameObject.GetComponent<MeshRenderer> ();
 	}
@@ -192,6 +216,19 @@
 				controllerVector = new Vector3 (0, controllerY.Evaluate (timer + timerOffset-0.1f), controllerZ.Evaluate (timer + timerOffset-0.1f));
 
 				float radius = controllerVector.y;
+				// A zero radius divides by a zero perimeter and fills the rolled slices with NaN,
+				// and a negative one turns the roll backwards below the strip. Keep last frame's
+				// shape until controllerY gives a positive radius again.
+				if (!(radius > 0f) || float.IsInfinity (radius)) {
+					if (!invalidRadiusReported) {
+						Debug.LogError ("RollingCarpet on '" + name + "': controllerY returned " + radius + " at time " + (timer + timerOffset - 0.1f)
+							+ ", but the roll radius must be a positive number; the strip keeps its previous shape until it is.", this);
+						invalidRadiusReported = true;
+					}
+					return;
+				}
+				invalidRadiusReported = false;
+
 				// rotationPercentage is rolledDistance over this circumference, in turns. For
 				// example, radius 0.1 gives about 0.628, so a slice 0.314 past the front turns by
 				// half a turn, 180 degrees.
